Saving a report format always makes it the signed-in user's preferred format for its form. This happens when a format is added, when it is updated, and when only its format bytes are replaced. Someone who maintains formats for other people, or saves a variant for occasional use, therefore loses their own choice for that form. Callers need a way to save a format without touching the user's preference, in all three cases. Saving as callers do it today must keep setting the preference, and adding must still return the new format's ID.

Today, storing a format and choosing a format are one operation. Add saves the row, reads ReportFmt_ID back and calls SetPrefer with item.FormID and that ID. Update(item) calls ApplyUpdate and then SetPrefer with item.FormID and item.ReportFmtID. The overload that takes an ID and a byte array loads the item, replaces ReportFmt and ends in Update(item), so it sets the preference as well. None of the three has a parameter that lets a caller decline.

That default suits a user who designs a report and wants to see it next time. It does not suit a save on someone else's behalf, or a minor correction to a format the user rarely prints. The byte-array overload is the most surprising of the three, because its arguments say nothing about a form or a user, yet it still changes what the current user prefers.

Suppose the current user prefers format 30 for form 12 and adds another format for that form, which is stored as ID 41. Under the present lines Add returns 41 and calls SetPrefer(12, 41), so the preference moves from 30 to 41. With the new lines, Add(item) does exactly the same, while Add(item, false) returns 41 and makes no SetPrefer call, so 30 stays preferred.

The same holds for replacing content. If the user prefers 30 and calls Update(41, value), the present code writes the new bytes and then makes 41 the preference for that item's form. With the option set to false, the bytes of format 41 are written in the same way and the preference stays at 30. The flag has to travel from the byte-array overload into the item overload, because that is where SetPrefer is called.

I will give each of the three methods an overload with a bool named asPrefer, and have the existing signatures call it with true. The report code calls Add(item) and Update(item) and also reads the preference back through GetPrefer for the current form, so it may well depend on a save moving the preference. Removing the SetPrefer calls and asking callers to make them would silently change that behaviour. Forwarding true keeps every existing call compiling and doing what it does now.

A default value on the parameter would need fewer methods, but it would replace the present signatures instead of keeping them. An assembly already compiled against Add(ReportFmtItem) would then fail to find the method until it was rebuilt. Separate overloads avoid that, and the class already overloads Update. The new signatures are also unambiguous: one Update takes an item and a bool, the existing one takes an int and a byte array, and the third takes an int, a byte array and a bool.

A caller could try to work around the problem today by reading the preference before the save and setting it again afterwards. That costs extra queries and writes, and it leaves a short period in which the wrong format is preferred. It also has no good answer for a user who had no preference, since SetPrefer needs some format ID to store. Putting the flag on ReportFmtItem is no better, because the choice belongs to one save and not to the format itself.

A few cases need care. With false and no earlier preference, the user simply still has none after the save, which is the right result, although such a caller should not expect GetPrefer to return the new format. In Add, the ID must still be read back after ApplyUpdate whatever the flag says, because it is also the return value, so only the SetPrefer call becomes conditional. In the byte-array overload, an unknown ID still returns before anything is written, so the flag has no effect there.

The comments need to follow the code. The header says that Add and Update write and then call SetPrefer, which will be true only when asPrefer is true. The notes beside the two SetPrefer calls and the one in the byte-array overload make the same unconditional claim. I will reword all of them and document the parameter on each new overload. The static service class that forwards Add and Update to this manager can stay as it is, and it can offer the option later if one of its callers needs it.

A test should start with a user who prefers one format for a form, and then save a second format through each of the three methods with false. The preference should still be the first format, the stored content should be the new one, and Add should return the new ID. The same three saves through the old signatures should move the preference to the saved format. One more case should begin with no preference and check that a save with false does not create one.

@@ -3,7 +3,8 @@
  * preferred format per form in the mymda_ReportFmtPrefer table. Every query builds a TWhereInfo
  * filter and passes it to the private Load, which turns the fetched table into ReportFmtItem
  * objects. Add and Update write through an MDEntityClient and then call SetPrefer, so a saved
- * format becomes the current user's preference for its form. GetPrefer looks up the preferred
+ * format becomes the current user's preference for its form. Callers that pass false for
+ * asPrefer save the format only and leave the preference alone. GetPrefer looks up the preferred
  * ReportFmt_ID first and then loads that format with a second query.
  */
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
         /// </summary>
         /// <param name="item"></param>
         public int Add(ReportFmtItem item)
+        {
+            return Add(item, true);
+        }
+
+        /// <summary>
+        /// 增加某个报表格式项目，并指定是否设为当前用户的偏好格式
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="asPrefer">true则设为当前用户的偏好格式，false则保持原有偏好不变</param>
+        /// <returns></returns>
+        public int Add(ReportFmtItem item, bool asPrefer)
         {
             MDEntityClient entity = MDEntityClient.BuildByTable("mdReportFmt",true);
             DataRow row = entity.MTable.NewRow(true);
@@ -110,8 +122,10 @@
             // The ID is read back from the row only after ApplyUpdate has saved it. Both the
             // returned value and the preference therefore use the ID the row holds after the save.
             int reportFmtID = TConvert.ToInt(row["ReportFmt_ID"]);
-            // The new format becomes the current user's preferred format for item.FormID.
-            SetPrefer(item.FormID, reportFmtID);
+            // The new format becomes the current user's preferred format for item.FormID, unless
+            // the caller asked to keep the preference as it is.
+            if (asPrefer)
+                SetPrefer(item.FormID, reportFmtID);
             return reportFmtID;
         }
 
@@ -120,6 +134,16 @@
         /// </summary>
         /// <param name="item"></param>
         public void Update(ReportFmtItem item)
+        {
+            Update(item, true);
+        }
+
+        /// <summary>
+        /// 更新报表格式，并指定是否设为当前用户的偏好格式
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="asPrefer">true则设为当前用户的偏好格式，false则保持原有偏好不变</param>
+        public void Update(ReportFmtItem item, bool asPrefer)
         {
             MDEntityClient entity = MDEntityClient.BuildByTable("mdReportFmt", true);
             TWhereInfo info = new TWhereInfo();
@@ -139,8 +163,9 @@
                 row["PrintCurrentRow"] = item.PrintCurrentRow;
                 entity.ApplyUpdate();
                 // As in Add, saving a format also makes it the current user's preference for its
-                // form.
-                SetPrefer(item.FormID, item.ReportFmtID);
+                // form, unless asPrefer is false.
+                if (asPrefer)
+                    SetPrefer(item.FormID, item.ReportFmtID);
             }
         }
 
@@ -151,14 +176,25 @@
         /// <param name="value"></param>
         public void Update(int ReportFmtID, byte[] value)
         {
+            Update(ReportFmtID, value, true);
+        }
+
+        /// <summary>
+        /// 更新报表格式，并指定是否设为当前用户的偏好格式
+        /// </summary>
+        /// <param name="ReportFmtID"></param>
+        /// <param name="value"></param>
+        /// <param name="asPrefer">true则设为当前用户的偏好格式，false则保持原有偏好不变</param>
+        public void Update(int ReportFmtID, byte[] value, bool asPrefer)
+        {
             // Loads the full item, replaces only its format bytes, and writes every column back
-            // through Update(item). That call also resets the preference. An unknown ID does
-            // nothing.
+            // through Update(item, asPrefer). That call also resets the preference when asPrefer
+            // is true. An unknown ID does nothing.
             ReportFmtItem item = GetReportFmt(ReportFmtID);
             if (item == null)
                 return;
             item.ReportFmt = value;
-            Update(item);
+            Update(item, asPrefer);
         }
 
         /// <summary>
